The test helper that starts a python3 server cannot be trusted to clean up or explain itself. It reads what the server prints only after stopping it, so a server that prints a lot can block on a full pipe mid-test. When the server fails to come up, the helper lets a bare socket error escape, drops what python wrote to stderr and can leave the process running on its port. If an old server still answers on that port, the helper reports the new one as up. Each test should get its own server, a clear failure when it won't start, and no leftover processes.

The `Server` helper starts `/usr/bin/python3 -u` with both output streams redirected. The error stream is drained by `BeginErrorReadLine` with an empty handler, so python's tracebacks are read and then thrown away. Standard output is not read at all until `Printed()`, which calls `Dispose()` and only then `process.StandardOutput.ReadToEnd()`. The constructor polls the port: it opens a `TcpClient` to 127.0.0.1 and closes it. On a `SocketException` it sleeps 100 ms and tries again, as long as `tries < 100` and the process has not exited.

The first weakness is the unread standard output. A pipe has a fixed buffer, and `-u` makes python write every line straight into it. The stand-in servers probably print what they receive, and the mail server's printed text is read back by a test. Once the buffer is full, python's next write blocks and the server stops answering the program under test. Nothing reads the pipe until the test is already over, so the test hangs or fails for a reason that has nothing to do with the program.

The second weakness is the failure path of the wait loop. The `when` filter is false in two cases. One is that the process has exited, for example python fails on a bad argument or cannot bind the port. The other is that `tries` has reached 100. In both cases the raw `SocketException` ("connection refused") leaves the constructor. In the exit case, the reason python stopped is already lost, because the error-stream handler discards every line. In the timeout case it is worse. The constructor throws, so the test never receives a `Server` to dispose, and the python process keeps running. If that orphan later starts listening, it holds the port for every later test in the run.

The third weakness follows from the second. The loop only asks whether something answers on the port, not whether its own process does. Suppose an earlier server, such as an orphan from the case above, still listens on 443 when a test runs `new Server(443, "https_server.py ...")`. The very first connect succeeds and the constructor returns at tries = 0. The new python then fails to bind and exits, and the test talks to the old server, which may be serving a different folder. The test then fails or passes for the wrong reason.

For standard output I prefer starting `StandardOutput.ReadToEndAsync()` right after `Process.Start` over switching to `BeginOutputReadLine` with a `StringBuilder`. The line-based events split the text into lines and re-join them with a line break after each one, which would change what `Printed()` returns whenever the last line lacks a trailing newline. `ReadToEndAsync` drains the pipe continuously and still returns the exact text. `Printed()` then stops the server and returns the task's `Result`. The killed process closes its end of the pipe, so the task completes. Callers keep the same string they get today, only without the risk of a stall.

The error stream gets the same treatment: `StandardError.ReadToEndAsync()` replaces the empty handler and `BeginErrorReadLine`. It is still drained while the server runs, so nothing changes there, but the text is now kept for a failure message. I must not mix the two styles on one stream. `StandardOutput` can no longer be read synchronously once an async read has begun, so `Printed()` must use the task and not the stream.

For the wait, I pull the connect-and-close into a small `Listening(port)` method that returns true on a connection and false on a `SocketException`. The loop becomes `for (int tries = 0; !Listening(port); tries++)`. Inside, when `tries >= 100` or the process has exited, it fails; otherwise it sleeps 100 ms. Counting the attempts: tries 0 through 99 sleep after a refusal, and the refusal at tries 100 fails. That is 101 connects at most, exactly as the old filter allowed, so the time a slow server gets stays the same.

On failure, the constructor first records whether the process had exited, then calls `Dispose()`, which kills a running server and waits for it. Only then does it throw an `InvalidOperationException`. The message names the arguments, says either "exited with code" with `process.ExitCode` or that it did not answer on the port in time, and appends `errors.Result`. Reading `errors.Result` only after the process is stopped matters, because the read ends only when python's end of the pipe closes. Read earlier, it would block on a live server. Calling `Dispose()` from inside the constructor is fine here, since every field it uses has been assigned by then.

For the leftover-server case, the constructor calls `Listening(port)` once before starting python. If the port already answers, it throws at once, naming the port and the arguments, and does not start anything. I considered checking `process.HasExited` after a successful connect instead. That check is racy: python may connect-test fine against the old listener and only fail to bind a moment later. The check before start is decisive, because nothing else in these tests should hold the port.

`Dispose()` keeps its shape: kill if not exited, then `WaitForExit(10000)`. But the kill is now wrapped in a catch for `InvalidOperationException`. A stand-in may stop on its own, and it can do so between the `HasExited` check and `Kill()`. That used to throw from `Dispose()` or `Printed()` and hide the test's real outcome. `Printed()` calls `Dispose()`, and a `using` block then calls it again. The second call sees `HasExited` true and only waits on an exited process, which returns at once, so calling it twice stays harmless.

Two examples. First, a server script exits right away with code 1 and a traceback. Today the second connect is refused, the filter sees `HasExited` true, and a `SocketException` with "Connection refused" reaches the test with no trace of the traceback. With the new lines the test fails with "python3 https_server.py "…" exited with code 1: " followed by the traceback. Second, port 443 is still held by an earlier server. Today the constructor returns on the first connect and the test runs against the wrong process. With the new lines it throws before starting python, saying port 443 already answers.

What callers notice: a server that never comes up now fails with an `InvalidOperationException` carrying python's error output instead of a bare `SocketException`. A port that already answers is now an error rather than a silent success. `Printed()` returns the same text it does today. The constructor's signature, `Printed()` and `Dispose()` keep their names and meaning, so the update and add-on tests compile and behave as before when the servers start normally. The summary comment above the class says the output "is read once it has stopped", which would become false, so it is rewritten to describe the continuous reading and the failure behaviour.

The only new dependency is `Task<string>`, which needs `System.Threading.Tasks` among the usings. `ReadToEndAsync` is in the standard library on the runtime the tests already use. A focused test would start a stand-in that prints well beyond a pipe's buffer and check that the server still answers and `Printed()` returns all of it. Another would start a server on a port that is already held and expect the constructor to throw without leaving a python process behind.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,15 +57,24 @@
 
     /// <summary>
     /// A python3 server on this machine (Debian's http.server, or a stand-in from stubs/Servers that
-    /// the build copies next to the tests), started for a test and stopped after; what it printed
-    /// is read once it has stopped.
+    /// the build copies next to the tests), started for a test and stopped after. What it prints is
+    /// read all the while it runs, so a server that prints much never stalls on a full pipe, and is
+    /// handed back once it has stopped. It must be the one that answers on its port: a port that
+    /// already answers, or a server that stops or does not answer in time, fails the test with what
+    /// the server wrote to its error stream, and the server is not left running.
     /// </summary>
     sealed class Server : IDisposable
     {
         private readonly Process process;
+        private readonly Task<string> printed;
+        private readonly Task<string> errors;
 
         public Server(int port, string arguments)
         {
+            if (Listening(port))
+            {
+                throw new InvalidOperationException("Port " + port + " already answers before python3 " + arguments + " is started.");
+            }
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u " + arguments)
             {
                 UseShellExecute = false,
@@ -72,35 +82,55 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.ErrorDataReceived += delegate { };
-            process.BeginErrorReadLine();
-            for (int tries = 0; ; tries++)
+            printed = process.StandardOutput.ReadToEndAsync();
+            errors = process.StandardError.ReadToEndAsync();
+            for (int tries = 0; !Listening(port); tries++)
+            {
+                if (tries >= 100 || process.HasExited)
+                {
+                    bool exited = process.HasExited;
+                    Dispose();
+                    throw new InvalidOperationException("python3 " + arguments
+                        + (exited ? " exited with code " + process.ExitCode : " did not answer on port " + port + " in time")
+                        + ": " + errors.Result);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        public string Printed()
+        {
+            Dispose();
+            return printed.Result;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
-                }
-                catch (SocketException) when (tries < 100 && !process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        public string Printed()
-        {
-            Dispose();
-            return process.StandardOutput.ReadToEnd();
-        }
-
-        public void Dispose()
-        {
-            if (!process.HasExited)
-            {
-                process.Kill();
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It stopped by itself between the check and the kill.
+                }
             }
             process.WaitForExit(10000);
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
